When a buffer view is never disposed, or a second enumerator is requested while the first is still open, nothing reaches the trace output. Make both lifetime mistakes show up as trace warnings so they can be tracked down. Release behaviour and the existing exception must stay the same.

Two misuses of this class are hard to diagnose today. In GetEnumerator, CompareExchange returns 1 when an enumerator is still outstanding, and the only result is a NotImplementedException. If a general catch further up swallows it, nothing is left. In Dispose(bool), both branches just call ReleaseNative, so a view that a caller forgot is cleaned up on the finalizer path exactly as quietly as one that was disposed properly. The native memory then lives until the garbage collector gets round to it, and nobody learns of it.

I write both cases through System.Diagnostics.Trace, fully qualified just as Interlocked is here, with German texts to match the exception message. Putting more detail into the exception would change a text callers may see, and it would do nothing for the finalizer case, where there is no caller to throw to. Recording a stack trace for every enumerator would say more, but it would charge every correct use for the sake of the wrong ones.

The finalizer path needs care. I read whether the pointer is non-null before ReleaseNative, since that call probably clears it, and a view that holds nothing should not raise a warning. The release comes first and the warning second, so a failing trace listener cannot keep the memory from being freed. The warning sits in its own try block, because an exception leaving a finalizer ends the process. The pointer comparison makes the method unsafe, which does not alter its signature. In GetEnumerator a listener that throws would hide the usual exception; I accept that, as it is ordinary Trace behaviour on a caller's thread.

Take a second GetEnumerator call with the flag at 1: now it only throws, afterwards it writes one warning and throws the same exception. Take a view dropped with a non-null pointer and the flag at 1: now it is released silently, afterwards it is released and the warning ends with "Enumerator noch offen: True"; with the flag at 0 it says False. A test should attach a listener and check both warnings, and also that a properly disposed view writes none.

@@ -50,7 +50,10 @@
 			// exception: a first call sees 0 and stores 1, and a second call made before disposing
 			// sees 1 and throws.
 			if (0 != System.Threading.Interlocked.CompareExchange(ref _enumeratorInUse, 1, 0))
+			{
+				System.Diagnostics.Trace.TraceWarning("EnumerableBufferView: GetEnumerator abgelehnt, Dispose des vorherigen Enumerators fehlt");
 				throw new NotImplementedException("Mehr als ein Enumerator auf einem VarDataReader ist nicht möglich");
+			}
 			GC.KeepAlive(this);
 			return new TagEnumerator(this);
 		}
@@ -132,10 +135,11 @@
 
 		/// <summary>
 		/// Both branches release the native pointer, because the finalizer path (disposing false)
-		/// must still free unmanaged memory even when no managed cleanup runs.
+		/// must still free unmanaged memory even when no managed cleanup runs. The finalizer path
+		/// also writes a trace warning if it still found a native pointer to release.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
@@ -143,7 +147,20 @@
 			}
 			else
 			{
+				bool undisposed = _pNativeView != null;
 				ReleaseNative();
+
+				if (undisposed)
+				{
+					try
+					{
+						System.Diagnostics.Trace.TraceWarning("EnumerableBufferView: nativer Puffer erst im Finalizer freigegeben, Dispose fehlt. Enumerator noch offen: {0}", _enumeratorInUse != 0);
+					}
+					catch (Exception)
+					{
+						// An exception leaving the finalizer would end the process.
+					}
+				}
 			}
 		}
 
